When a unit's spec is unknown and the main-unit lookup finds nothing, the monitor overwrites the unit's stored information with placeholder numbers and blanks. A failed lookup should leave the stored spec, group and other details as they were, so that known data is not lost.

The lookup runs when MSpec is 999 or more, or below 0x04. Before calling SearchMainUnitInformation, the code presets the three numbers to 999 and the two strings to empty, because they go in as ref arguments. Afterwards it passes subSeqNo, mainSeqNo, mainUnitName and bpgCode to SetUnitInformation unconditionally. If the search leaves the presets alone, which is probably what it does on a miss, those presets land on the unit as if they were a result. The model request is polled first, so the unit probably already holds a genuine spec and related details by then, and these are what gets lost.

Take a unit with spec 3 and group 12 whose lookup finds nothing. Today it ends up with spec 999, group 999 and blank text. With the new check it keeps spec 3 and group 12, along with whatever text it had. If the search returns subSeqNo 7, mainSeqNo 2 and a name, SetUnitInformation gets the same arguments as it does today.

I decide by looking at the four values that would be stored. The write is skipped only when both sequence numbers are still 999 and both strings are empty, so a partial result, such as a name alone, is still stored. I leave mainGroup out of the check because it is never passed to SetUnitInformation: a hit on it alone would again write nothing but presets. Presetting the variables from the unit's current values would be another route, but the sequence numbers take the spec and group slots, and feeding old values into the search through ref could change what it does.

A preserved spec of 3 still satisfies the lookup condition, so a later run tries again unless the spec has changed by then. Code elsewhere that reads 999 as the sign of a failed lookup would now see the earlier spec, and that still has to be checked. Tests should pin down a complete miss, a full hit, a name-only hit and a hit on mainGroup alone. The comment saying the results are stored as-is no longer holds, so it has to change too.

@@ -2,6 +2,7 @@
  * Reads one unit's model identification, error history and connection state over the network and
  * stores the results on the unit attribute object given to the constructor. The model request is
  * polled first because the spec value it yields decides whether the main-unit name lookup runs.
+ * A lookup that finds nothing leaves the stored unit information untouched.
  * Error history and connection info then go out together in a second MultiPolling round. The
  * monitor is marked complete with the chosen mode at the end.
  */
@@ -70,17 +71,25 @@
             // 3 or 999 look up, 5 does not.
             if (_unitAtr.MSpec >= 999 || _unitAtr.MSpec < 0x04)
             {
-                // The 999 and empty presets make the ref arguments assigned before the call;
-                // whatever the search leaves in them is stored as-is.
+                // The 999 and empty presets make the ref arguments assigned before the call and
+                // mark what the search did not find.
                 mainGroup = 999;
                 mainSeqNo = 999;
                 subSeqNo = 999;
                 mainUnitName = string.Empty;
                 bpgCode = string.Empty;
                 _unitAtr.SearchMainUnitInformation(address, _unitAtr.AttributeCode, _unitAtr.KisyuCode, ref mainGroup, ref mainSeqNo, ref subSeqNo, ref bpgCode, ref mainUnitName);
-                // Argument order differs from the call above: the looked-up sub and main sequence
-                // numbers take the spec and group slots.
-                _unitAtr.SetUnitInformation(subSeqNo, mainSeqNo, mainUnitName, string.Empty, string.Empty, bpgCode);
+                // Only the values stored below count; mainGroup is not one of them.
+                bool found = subSeqNo != 999
+                    || mainSeqNo != 999
+                    || !string.IsNullOrEmpty(mainUnitName)
+                    || !string.IsNullOrEmpty(bpgCode);
+                if (found)
+                {
+                    // Argument order differs from the call above: the looked-up sub and main
+                    // sequence numbers take the spec and group slots.
+                    _unitAtr.SetUnitInformation(subSeqNo, mainSeqNo, mainUnitName, string.Empty, string.Empty, bpgCode);
+                }
             }
 
             CommandSet indOCCs = new CommandSet();
